The lexical collocation page for agency models says the same thing many times over. The three distance sort orders each spell out a full tie-break chain, every parameter handler repeats the same two-step body, and the parameter summary writes out near-identical include and exclude phrases. A slip in one copy would be easy to miss, and adding a parameter or sort order means copying more of it. Please simplify the page so each of these rules is stated once. Sort results, summary wording, parameter updates and refresh behaviour must all stay exactly as they are.

The page has three pockets of repetition, and they share a cause: a small rule is expressed by copying it wherever it applies. The sort switch carries three distance chains, the event handlers carry seven bodies of the same shape, and the parameter summary carries three include or exclude pairs. None of it is wrong today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to keep them agreeing.

The sort chains are the most error-prone of the three. Minimum sorts by minimum, then average, then maximum. Average sorts by average, then minimum, then maximum. Maximum sorts by maximum, then average, then minimum. Each finishes on the word. The only real information is the order of the three distances, yet each arm takes five lines to say it. A swapped pair of tie-breaks, or a lost final one, would compile and would only show when two words happen to tie.

I want each arm to state just its priority order, with one method owning the chain. OrderByDistances takes the dictionary and three selectors, applies them in turn as ascending keys and then ends on the word. The Minimum arm then reads as minimum, average, maximum on a single line, and the three arms can be compared at a glance.

The selectors raise a typing question. A single delegate type returning double would look simpler, but it assumes every distance property converts to double, which these lines do not establish, and it would quietly change the type being compared. Giving the method one type parameter per selector avoids both problems. The compiler infers each from the lambda, so every key is still compared in its own type with the default comparer, just as the chains do now.

Word and Count stay outside that method. Word needs only one key and Count sorts descending on something that is not a distance, so folding them in would require a direction flag or optional selectors. That would make the helper harder to read than the arms it serves. The comment at the top of SortResults also remains accurate: Count is descending, the others ascending, and each chain ends on the word.

To check the sort by hand, I take three records under Average. The word "river" has minimum 1, average 3 and maximum 5; "bank" has 2, 3 and 4; "loan" has 1, 2 and 6. The present chain puts "loan" first on its average of 2, then separates the two averages of 3 by minimum, giving loan, river, bank. The new arm passes average, minimum and maximum in that order, so it compares the same keys and gives loan, river, bank as well.

Under Maximum the same records come out as bank, river, loan, from maxima of 4, 5 and 6, in both forms. If a fourth word "boat" has exactly the same distances as "bank", all three distance keys tie and the word decides, so "bank" precedes "boat". That last step now lives in one place, which is the part I most want protected.

The handlers come next. All seven assign one analyser parameter from one control and then call RefreshUI. I want the pairing of those two steps to belong to one method, ChangeParameter, which runs the assignment it is given and then refreshes. Each handler becomes a single expression naming its own parameter and control. If an assignment throws, the refresh is skipped, and that is also what happens today because the assignment comes first.

A tempting shortcut is one method that copies every control into the analyser, called from all the handlers. It would be shorter, but it would break SetUp. The text box is filled from m_ana.FocusWord before the numeric box and the check boxes are loaded, and its changed event can fire straight away. A copy-everything method would then push the still unloaded control values into m_ana, and the later assignments would read those back instead of the analyser's defaults.

For example, suppose the analyser starts with IncludeNumbers true and the check box starts unchecked. Today, filling the focus word writes only FocusWord, so the later load still reads true and ticks the box. Under the shortcut the first event would store false, and the box would stay unticked. Passing one assignment at a time keeps the present result. Because this constraint is not obvious from the handlers, I extend the comment in SetUp to say that each handler writes only its own value.

The handler names and signatures have to stay as they are. They are probably attached by name in the designer half of the class, so replacing them with one shared handler or wiring them in the constructor would mean touching more than this page's logic. For the same reason I leave the conversions alone: the focus word is still trimmed, so " cat " is stored as "cat" before and after, and a numeric value of 5 still becomes the integer 5. The comments that explain those two conversions move above their handlers.

The summary is the smallest case. Numbers, codes and URLs each choose between two phrases that differ only in the first word. A small IncludeOrExclude method taking the state and the noun covers all three. With numbers ticked and the other two clear, the present lines give "Include numbers", "Exclude codes" and "Exclude URLs", and the new ones build exactly those strings, capital letters in URLs included. The sentence-crossing and case entries have wording of their own, so they stay as plain conditionals.

Other parts of the program are not affected. The window adds this page by its type, and the argumentation, corpus and ontology pages have collocation pages of their own with the same kinds of methods. Sharing the new helpers across those pages might be worthwhile one day, but it needs a decision about where common code should sit, and it would turn a contained cleanup into a wider one. Everything I add is private, so nothing outside can come to depend on it.

A test should pin down the orderings first: records that tie on the first key, on the first two and on all three, under each distance order, with the word deciding the last case. It should also check the summary text for both states of each include option, and that loading the page leaves the analyser's defaults intact when they differ from the controls' starting values. The last check guards the constraint that the shortcut would violate. The page's members are mostly private, so some of this probably has to be done through the form itself or by hand.

@@ -55,7 +55,8 @@
         //
         m_ana = new LexicalCollocationAnalyser(m_laym.AgencyModel.TextContent);
         // The analyser must exist before these assignments, because setting a control's value can
-        // raise its changed event, whose handler writes back into m_ana.
+        // raise its changed event, whose handler writes back into m_ana. Each handler writes only
+        // its own value, so the defaults still to be loaded below are not overwritten.
         txFocusWord.Text = m_ana.FocusWord;
         nudMaxDistance.Value = m_ana.MaxDistance;
         chkCrossOverSentenceBoundaries.Checked = m_ana.CrossOverSentenceBoundaries;
@@ -97,11 +98,14 @@
         // numbers; Exclude codes; Exclude URLs; Case insensitive".
         return string.Join("; ",
             chkCrossOverSentenceBoundaries.Checked ? "Cross over sentences" : "Stay within sentences",
-            chkIncludeNumbers.Checked ? "Include numbers" : "Exclude numbers",
-            chkIncludeCodes.Checked ? "Include codes" : "Exclude codes",
-            chkIncludeUrls.Checked ? "Include URLs" : "Exclude URLs",
+            IncludeOrExclude(chkIncludeNumbers.Checked, "numbers"),
+            IncludeOrExclude(chkIncludeCodes.Checked, "codes"),
+            IncludeOrExclude(chkIncludeUrls.Checked, "URLs"),
             chkIsCaseSensitive.Checked ? "Case sensitive" : "Case insensitive");
     }
+
+    private static string IncludeOrExclude(bool isIncluded, string what) =>
+        isIncluded ? $"Include {what}" : $"Exclude {what}";
 
     // Show analytics data
 
@@ -136,6 +140,22 @@
             seMinMax.Points.AddRangePoint(kvp.Key, kvp.Value.MinimumDistance, kvp.Value.MaximumDistance);
             seAverage.Points.AddBubblePoint(kvp.Key, kvp.Value.AverageDistance, kvp.Value.CollocationCount);
         }
+    }
+
+    /// <summary>
+    /// Sorts ascending by three distances in the given priority, with the word as last tie-break.
+    /// </summary>
+    private static IOrderedEnumerable<KeyValuePair<string, CollocationDistanceRecord>> OrderByDistances<T1, T2, T3>(
+        IReadOnlyDictionary<string, CollocationDistanceRecord> dic,
+        Func<CollocationDistanceRecord, T1> first,
+        Func<CollocationDistanceRecord, T2> second,
+        Func<CollocationDistanceRecord, T3> third)
+    {
+        return dic
+            .OrderBy(kvp => first(kvp.Value))
+            .ThenBy(kvp => second(kvp.Value))
+            .ThenBy(kvp => third(kvp.Value))
+            .ThenBy(kvp => kvp.Key);
     }
 
     private IEnumerable<KeyValuePair<string, CollocationDistanceRecord>> SortResults(IReadOnlyDictionary<string, CollocationDistanceRecord> dic)
@@ -148,21 +168,9 @@
             SortBy.Count => dic
                 .OrderByDescending(kvp => kvp.Value.CollocationCount)
                 .ThenBy(kvp => kvp.Key),
-            SortBy.Minimum => dic
-                .OrderBy(kvp => kvp.Value.MinimumDistance)
-                .ThenBy(kvp => kvp.Value.AverageDistance)
-                .ThenBy(kvp => kvp.Value.MaximumDistance)
-                .ThenBy(kvp => kvp.Key),
-            SortBy.Average => dic
-                .OrderBy(kvp => kvp.Value.AverageDistance)
-                .ThenBy(kvp => kvp.Value.MinimumDistance)
-                .ThenBy(kvp => kvp.Value.MaximumDistance)
-                .ThenBy(kvp => kvp.Key),
-            SortBy.Maximum => dic
-                .OrderBy(kvp => kvp.Value.MaximumDistance)
-                .ThenBy(kvp => kvp.Value.AverageDistance)
-                .ThenBy(kvp => kvp.Value.MinimumDistance)
-                .ThenBy(kvp => kvp.Key),
+            SortBy.Minimum => OrderByDistances(dic, cdr => cdr.MinimumDistance, cdr => cdr.AverageDistance, cdr => cdr.MaximumDistance),
+            SortBy.Average => OrderByDistances(dic, cdr => cdr.AverageDistance, cdr => cdr.MinimumDistance, cdr => cdr.MaximumDistance),
+            SortBy.Maximum => OrderByDistances(dic, cdr => cdr.MaximumDistance, cdr => cdr.AverageDistance, cdr => cdr.MinimumDistance),
             _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("sort by", m_sb)
         };
     }
@@ -180,49 +188,37 @@
 
     // Handle UI events
 
-    private void txFocusWord_TextChanged(object sender, EventArgs e)
-    {
-        // Trimmed, so " cat " is stored as "cat"; like the other handlers, this only updates the
-        // parameter and does not recompute results.
-        m_ana.FocusWord = txFocusWord.Text.Trim();
+    /// <summary>
+    /// Applies one parameter change to the analyser and refreshes the UI, without recomputing
+    /// results.
+    /// </summary>
+    private void ChangeParameter(Action change)
+    {
+        change();
         RefreshUI();
     }
 
-    private void nudMaxDistance_ValueChanged(object sender, EventArgs e)
-    {
-        // The designer sets a minimum of 1 and no decimal places, so the conversion yields a whole
-        // distance of at least 1.
-        m_ana.MaxDistance = Convert.ToInt32(nudMaxDistance.Value);
-        RefreshUI();
-    }
-
-    private void chkCrossOverSentenceBoundaries_CheckedChanged(object sender, EventArgs e)
-    {
-        m_ana.CrossOverSentenceBoundaries = chkCrossOverSentenceBoundaries.Checked;
-        RefreshUI();
-    }
-
-    private void chkIncludeNumbers_CheckedChanged(object sender, EventArgs e)
-    {
-        m_ana.IncludeNumbers = chkIncludeNumbers.Checked;
-        RefreshUI();
-    }
-
-    private void chkIncludeCodes_CheckedChanged(object sender, EventArgs e)
-    {
-        m_ana.IncludeCodes = chkIncludeCodes.Checked;
-        RefreshUI();
-    }
-
-    private void chkIncludeUrls_CheckedChanged(object sender, EventArgs e)
-    {
-        m_ana.IncludeUrls = chkIncludeUrls.Checked;
-        RefreshUI();
-    }
-
-    private void chkIsCaseSensitive_CheckedChanged(object sender, EventArgs e)
-    {
-        m_ana.IsCaseSensitive = chkIsCaseSensitive.Checked;
-        RefreshUI();
-    }
+    // Trimmed, so " cat " is stored as "cat".
+    private void txFocusWord_TextChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.FocusWord = txFocusWord.Text.Trim());
+
+    // The designer sets a minimum of 1 and no decimal places, so the conversion yields a whole
+    // distance of at least 1.
+    private void nudMaxDistance_ValueChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.MaxDistance = Convert.ToInt32(nudMaxDistance.Value));
+
+    private void chkCrossOverSentenceBoundaries_CheckedChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.CrossOverSentenceBoundaries = chkCrossOverSentenceBoundaries.Checked);
+
+    private void chkIncludeNumbers_CheckedChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.IncludeNumbers = chkIncludeNumbers.Checked);
+
+    private void chkIncludeCodes_CheckedChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.IncludeCodes = chkIncludeCodes.Checked);
+
+    private void chkIncludeUrls_CheckedChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.IncludeUrls = chkIncludeUrls.Checked);
+
+    private void chkIsCaseSensitive_CheckedChanged(object sender, EventArgs e) =>
+        ChangeParameter(() => m_ana.IsCaseSensitive = chkIsCaseSensitive.Checked);
 }
